The squad button fails quietly. When a squad member or a room has no view, or when a squad is dropped on a valid cell but no room is found there, the button carries on and the console says nothing, so a squad that does not move or a highlight that stays lit is hard to explain. We want a clear console warning for each of these cases, without flooding the console during a drag. Routine outcomes such as accepted or rejected drops should be traceable too, but only when switched on for the button in the inspector. Gameplay and analytics must not change.

The squad button has several points where it asks a controller for something, gets nothing back, and simply carries on. Each is a reasonable choice for gameplay, because a missing view should not break the drag. The trouble is that none of them leaves a trace. Someone looking at a squad that refuses to move sees the same empty console whether the drop was rejected, the room was not found, or the move was requested and went wrong further on.

The first silent spot is the loop that collects character views. An empty slot in the squad is skipped on purpose, and the comment there says so. A filled slot is different: the result of FindView goes straight into Characters without being looked at. If no view exists, the list receives an entry with nothing behind it, and whoever reads the list later meets the null far away from its cause.

Take members [a, null, b] where b has no view. Under the present lines Characters ends up with two entries, the second of them null, and nothing is printed. Under the new lines Characters has exactly the same two entries, but a warning names slot 2. With the detailed messages switched on, a summary also reports 3 slots, 1 empty and 1 without a character view. I use the slot index of the squad array, not the position in Characters, since the two drift apart as soon as a slot is empty.

I do consider leaving the missing view out of the list altogether. That would be tidier, but it changes the length and contents of a public list, and code elsewhere probably reads it. This work is about making the state visible, so the entry stays and the comment above the loop now says that such an entry can occur.

The drop is the most confusing case. Acceptance is decided by whether the hovered cell is a valid sector, while the room comes from the input plane. Those are two separate answers and they can disagree. When they do, ActivateActionOnRoom receives null, does nothing, and the movement analytic goes out anyway. So the analytics count a movement that never took place, and the console gives no hint of it.

Suppose the hovered cell is column 3, row 4, the sector is valid and no room view comes back. Today the squad stays put, the analytic is sent and the console is empty. Afterwards the squad still stays put and the analytic is still sent, but a warning carries that cell and says both things. If the same cell were not a valid sector, nothing would move or be sent, as now, and only the optional detailed message would mention the rejection.

I keep the analytic where it is, although suppressing it for a failed drop is tempting. Whoever reads those figures may depend on how they are counted today, and altering that under the heading of diagnostics would be a surprise. The warning states the mismatch openly, which gives a maintainer what is needed to decide on it separately. The hovered cell is read once into a local, so the value that is tested is also the value that is printed.

That contradiction deserves a warning in the drop handler, not in ActivateActionOnRoom. The latter is public and already treats null as something to ignore, so another caller may pass null quite legitimately. Warning in both places would also print two warnings for one failed drop. Inside ActivateActionOnRoom I therefore use only the optional detailed message, both for a missing room and for the grid position the squad is sent to.

The remaining spots concern rooms. Hiding the previous highlight, highlighting a new room and turning rooms off all look up a RoomView and give up if it is null. When hiding fails, the highlight may be left behind with no explanation. Here a plain warning would be wrong, because the highlighting is probably driven by pointer movement, and the same missing room could then be looked up again many times within a single drag.

So I remember which rooms have already been reported and warn once for each. The three places share that memory, since the fact worth knowing is that the room has no view, and the first message also says which action was skipped. Show clears the memory, so a button that is shown again reports a persistent problem afresh. The cost is that a room which gets its view back and loses it again before the next Show is not mentioned a second time, which I accept. A time-based limit would be harder to reason about and to test.

A warning about a room is useless if it does not say which one. I do not want to lean on the room's own text form, which may be nothing more than a type name. Its position in the base camp's RoomList is something a developer can look up, so the message uses that, counted from zero. The search runs only when a warning is about to be printed, so the repeated case costs one set lookup. It also tolerates a null room, a missing base camp view, model or list, and a room that is no longer in the list, because a diagnostic must not throw where the old code returned quietly.

I split the messages into two levels. Broken expectations are warnings and always appear. Ordinary events, such as a rejected drop or a completed Show, go through a helper guarded by a serialized flag that is off unless ticked, so existing prefabs stay quiet about normal play. Every message carries the view as its context object, which lets a click in the Unity console lead to the button concerned.

No public member changes its signature. The gameplay menu shows the view through the squad controller and then sets its select callback, and both steps work as they do now. The only new thing a caller can notice is console output, plus one extra checkbox in the inspector.

A test should pin down both the messages and the unchanged behaviour. With Unity's LogAssert, a squad holding one member without a view should give one warning naming its slot and a list of the same length as before. A valid drop without a room should give one warning, no move and one analytic event. Highlighting the same viewless room twice should warn once, and again only after another Show. With the flag off, a rejected drop should print nothing at all.

@@ -50,6 +50,19 @@
         private bool _isbeingDragged;
         private bool _isSelected;
         private RoomModel _previousHighlughtedRoom;
+
+        /// <summary>
+        /// Turns on messages about routine events such as accepted and rejected drops. Warnings
+        /// about missing views are always written, whatever this is set to.
+        /// </summary>
+        [SerializeField] bool _logDetails;
+
+        /// <summary>
+        /// Rooms already reported as having no view since the last Show. The same room can be
+        /// looked up many times during one drag, so each is reported only once.
+        /// </summary>
+        private readonly HashSet<RoomModel> _roomsReportedWithoutView = new HashSet<RoomModel>();
+
         [Inject] IAnalyticsProvider _analytics;
 
         protected override void Show(Squad model)
@@ -63,18 +76,41 @@
                 Characters.Clear();
             }
             
+            _roomsReportedWithoutView.Clear();
+
+            int emptySlots = 0;
+            int membersWithoutView = 0;
+
             // Empty slots are skipped, so Characters can be shorter than the squad's array.
-            // Example: members [a, null, b] give two views.
+            // Example: members [a, null, b] give two entries. A member without a view still gets
+            // its entry, which is then null, and is reported by its slot in the squad.
             for (int i = 0; i < model.Characters.Length; i++)
             {
                 if (model.Characters[i] == null)
                 {
+                    emptySlots++;
                     continue;
                 }
 
                 CharacterView characterView = _charactersController.FindView(model.Characters[i]);
+
+                if (characterView == null)
+                {
+                    membersWithoutView++;
+                    Debug.LogWarningFormat(
+                        this,
+                        "[SquadView] The squad member in slot {0} has no character view.",
+                        i);
+                }
+
                 Characters.Add(characterView);
             }
+
+            LogDetail(
+                "Shown {0} squad slots: {1} empty, {2} without a character view.",
+                model.Characters.Length,
+                emptySlots,
+                membersWithoutView);
 
             _isbeingDragged = false;
             draggableWidget.OnDragStart = OnBeginDrag;
@@ -160,11 +196,31 @@
                 // The drop is accepted by sector validity, but the room comes from the input plane
                 // rather than the hovered cell. The analytic is sent even if no room view is
                 // returned.
-                if (_baseCampController.IsValidSector(_baseCampController.View.mouseToGrid.HoveredCell))
+                var releasedCell = _baseCampController.View.mouseToGrid.HoveredCell;
+
+                if (_baseCampController.IsValidSector(releasedCell))
                 {
                     RoomView roomView = _baseCampController.GetLastRoomFromInputPlane();
+
+                    if (roomView == null)
+                    {
+                        Debug.LogWarningFormat(
+                            this,
+                            "[SquadView] Drop on valid cell {0} found no room under the input plane. " +
+                            "The squad is not moved, but the movement analytic is still sent.",
+                            releasedCell);
+                    }
+                    else
+                    {
+                        LogDetail("Drop on cell {0} accepted.", releasedCell);
+                    }
+
                     ActivateActionOnRoom(roomView);
                     SendDragMovementAnalytic();
+                }
+                else
+                {
+                    LogDetail("Drop on cell {0} rejected, it is not a valid sector.", releasedCell);
                 }
 
                 // Clears the base camp's own hovered-room highlight and stops grid tracking,
@@ -198,7 +254,14 @@
             if (roomView != null)
             {
                 Vector2 targetPosition = roomView.Model.ReturnMiddleSectorCoordsInGrid();
+                LogDetail("Sending the squad to grid position {0}.", targetPosition);
                 _squadController.MoveAllSquadToPositionInGrid(targetPosition);
+            }
+            else
+            {
+                // Null is allowed here, so this is not a warning. OnEndDrag warns by itself when
+                // an accepted drop has no room.
+                LogDetail("No room view was given, the squad is not moved.");
             }
         }
 
@@ -241,6 +304,7 @@
 
             if (previousHighlightedRoomView == null)
             {
+                ReportRoomWithoutView(_previousHighlughtedRoom, "hide the previous highlight");
                 return;
             }
             
@@ -259,6 +323,7 @@
 
             if (targetRoomView == null)
             {
+                ReportRoomWithoutView(targetRoom, "highlight the room");
                 return;
             }
 
@@ -295,10 +360,73 @@
 
                 if (roomView == null)
                 {
+                    ReportRoomWithoutView(room, "turn off the room highlight");
                     continue;
                 }
 
                 roomView.TurnOffHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Warns that an action was skipped because the room has no view. Each room is reported
+        /// once until the next Show, whichever action was skipped first.
+        /// </summary>
+        private void ReportRoomWithoutView(RoomModel room, string skippedAction)
+        {
+            if (!_roomsReportedWithoutView.Add(room))
+            {
+                return;
+            }
+
+            Debug.LogWarningFormat(
+                this,
+                "[SquadView] Could not {0}: {1} has no view.",
+                skippedAction,
+                DescribeRoom(room));
+        }
+
+        /// <summary>
+        /// Names a room by its zero-based position in the base camp's RoomList. Never throws for
+        /// a missing base camp, since it only serves messages.
+        /// </summary>
+        private string DescribeRoom(RoomModel room)
+        {
+            if (room == null)
+            {
+                return "a null room";
+            }
+
+            if (_baseCampController.View == null
+                || _baseCampController.View.Model == null
+                || _baseCampController.View.Model.RoomList == null)
+            {
+                return "a room without a base camp";
+            }
+
+            int index = 0;
+
+            foreach (var candidate in _baseCampController.View.Model.RoomList)
+            {
+                if (candidate == room)
+                {
+                    return string.Format("room {0} in the base camp list", index);
+                }
+
+                index++;
+            }
+
+            return "a room missing from the base camp list";
+        }
+
+        /// <summary>
+        /// Writes a routine message, only when detailed logging is ticked in the inspector.
+        /// </summary>
+        private void LogDetail(string format, params object[] args)
+        {
+            if (_logDetails)
+            {
+                Debug.LogFormat(this, "[SquadView] " + format, args);
             }
         }
 
